Changing a queued invoice's template takes two steps: select the row, then press the template button. Double-clicking a row in the waiting-queue grid should open the template dialog for that row directly. Double-clicks on the column header, the tick box or the empty new row should not open it.

Today the template dialog opens only from btnZmienSzablon_Click. That handler takes gridDoWyslania.CurrentRow, builds a ZmianaSzablonu from the row's "dwid" cell, shows it modally and then calls Odswiez so the new template appears. Double-clicking a queue row does nothing. Yet the natural way to act on one row of that grid is to double-click it.

I want both entry points to share the dialog code, so I move the three lines into a small helper that takes a DataGridViewRow. The button passes CurrentRow, and a CellDoubleClick subscription passes the row that was clicked. I subscribe in the constructor next to the grid column setup instead of in the designer file, because the behaviour belongs with the other wiring this form does in code. A lambda also avoids any clash with handler names the designer might generate. The button keeps its own null check and message, so what it does stays the same.

The double-click needs three guards. RowIndex is -1 for the column header, and that must be ignored. ColumnIndex is -1 for the row header, which is a fine place to double-click, but it cannot be used to index Columns. So I check the column name only when ColumnIndex is 0 or more. A double-click on the "Zaznacz" column is someone toggling the tick box quickly, and that is not a request for the dialog, so I skip it. The grid may also show an empty new row, and its "dwid" would convert to an empty string, so IsNewRow is skipped too. In the unattended modes the form closes in Shown, so nobody can double-click there, and nothing changes for those runs.

For example, double-clicking the knt_akronim cell of the second queue row does nothing today. With the change, it opens ZmianaSzablonu with that row's dwid and reloads all three grids once the dialog closes. Double-clicking the header of the dw_numer column gives RowIndex -1 and still does nothing. A test should pin down that the button and a double-click on the same row both pass the same dwid to the dialog.

@@ -81,6 +81,15 @@
             grid.SetColumnInvoices(gridFaktury);
             grid.SetColumnSentInvoices(gridDoWyslania, 0);
             grid.SetColumnSentInvoices(gridWyslane, 1);
+
+            // A double-click on a queue row opens its template dialog, like the button does for the
+            // current row. The column header, the tick box and the empty new row are ignored.
+            gridDoWyslania.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0 || (e.ColumnIndex >= 0 && gridDoWyslania.Columns[e.ColumnIndex].Name == "Zaznacz")) return;
+                DataGridViewRow row = gridDoWyslania.Rows[e.RowIndex];
+                if (!row.IsNewRow) ZmienSzablon(row);
+            };
         }
 
         /// <summary>
@@ -379,9 +388,17 @@
                 Komunikat("Nie wybrano faktury.", MessageBoxIcon.Information);
                 return;
             }
-            // Works on the current row, not the ticked ones. The grids reload after the dialog
-            // closes so a changed template shows.
-            ZmianaSzablonu zmiana = new ZmianaSzablonu(Convert.ToString(gridDoWyslania.CurrentRow.Cells["dwid"].Value));
+            // Works on the current row, not the ticked ones.
+            ZmienSzablon(gridDoWyslania.CurrentRow);
+        }
+
+        /// <summary>
+        /// Opens the template dialog for one queue row. The grids reload after the dialog closes so
+        /// a changed template shows.
+        /// </summary>
+        private void ZmienSzablon(DataGridViewRow row)
+        {
+            ZmianaSzablonu zmiana = new ZmianaSzablonu(Convert.ToString(row.Cells["dwid"].Value));
             zmiana.ShowDialog(this);
             Odswiez();
         }
